The camera works out its orthographic size and, in the Fixed mode, its viewport once, when it wakes. If the window is resized or the device rotates afterwards, the old fit stays: the target width can be cut off, or a fixed picture ends up off centre and the wrong size. Changing the target resolution, pixels per unit or stretch mode at run time has no effect either. The camera should stay correctly fitted whenever any of these change, keep the current zoom, leave running shakes alone, and give back its original viewport when it leaves Fixed.

The whole fit lives in Awake. The switch on stretchMode reads Screen.width, Screen.height and the public settings, sets the viewport for Fixed, stores a base value in size and writes it to orthographicSize. All of those inputs can change later, yet the calculation is tied to the one moment when the component wakes. The formulas themselves look right to me; what is missing is a second chance to run them.

A worked case shows the cost. Take Stretch or FitWidth with a 1280x720 target at 100 pixels per unit. On a 1280x720 screen the ratio is 1 and size is 3.6. If the window then becomes 1440x1080, the aspect is 4:3 while orthographicSize remains 3.6, so the view is 7.2 units high and only 9.6 units wide. The target is 12.8 units wide, so a quarter of it is lost. Had the game started in that window, the same formula would have given a ratio of 1.333 and a size of 4.8, which shows all 12.8 units.

Fixed goes wrong differently, because its viewport is a fraction of the screen. A 640x480 target on a 1280x960 screen gets x and y of 0.25 and a width and height of 0.5. Widen the screen to 1920x960 and the width fraction of 0.5 now covers 960 pixels instead of 640. Refitting gives an x and a width of one third each, which is 640 pixels, centred again. FitHeight doesn't depend on the screen at all, so a resize alone needs no new numbers there.

The settings have the same weakness. They are public fields, so code can assign them, but nothing reads them after Awake. The host's start scene adds this component with AddComponent, and Unity runs Awake inside that call on an active object, so a value assigned to the new component on the next line would already be too late. I therefore want the fit to follow the settings as well as the screen, as both feed the same formulas.

My approach is to move the switch into a private method, FitToScreen, which Awake calls once and a per-frame check calls again when an input differs from what was last fitted. The method records the six values it used: screen width and height, target width and height, pixelsToUnits and stretchMode. They are five integers and an enum, so plain inequality is exact and there is no tolerance to choose. The check costs a few comparisons per frame and the camera is written only on a real change.

I considered simply refitting every frame without remembering anything. It is shorter, but it would rewrite the viewport and orthographic size constantly and override any other script that briefly adjusts them. A public method that callers must invoke after a resize is the other option, but it puts the burden on every scene and somebody will forget it. Turning the settings into properties would cover assignments but not the screen, and it would disturb fields that scenes probably have serialised.

The check belongs in LateUpdate rather than Update. Unity runs it after all the Update calls of the frame, so a setting assigned from some other script's Update is fitted before that frame is drawn, whatever the script order. Awake still fits immediately, so the first frame doesn't depend on the check.

Zoom needs care. Assigning the bare size to orthographicSize is fine in Awake, when sizeScale is still 1, but doing it on a later refit would silently discard a zoom. So FitToScreen finishes with Zoom(sizeScale), which divides the new base by the current scale. In the first example with a zoom of 2, the size goes from 1.8 to 2.4 on the resize, and a later zoom of 1 gives 4.8. At startup the division is by 1, so the result matches the direct assignment.

The viewport matters once the mode can change. Today only Fixed writes it, and the other modes leave whatever the scene set up. If a running game goes from Fixed to FitWidth, the shrunken rectangle would linger and the width calculation, which assumes the full screen, would be wrong for it. I capture the camera's rectangle in Awake before the first fit, and every mode but Fixed restores that one. For a camera that starts in another mode, the write in Awake puts back what is already there. A script that sets its own viewport will see it replaced at the next refit, which I accept.

A window can report a width or height of 0, for instance while minimised on some platforms. Dividing by that would give an infinite ratio, and a bad size would reach the camera. LateUpdate skips such frames and keeps the last good fit. Because the recorded values aren't updated then, returning to the previous size causes no work, and returning to a new one triggers a fit. I leave the Awake call unguarded, so startup keeps doing what it does now, and if it ever ran with a zero size the check would put that right once a real one arrives.

I don't add a guard for settings left at zero. A component added by code with nothing configured already computes from zeros in Awake, and quietly choosing some default would be a different decision. What improves is that assigning real values afterwards now recovers the camera, because they differ from the recorded ones. A script assigning several settings in one Update also produces only a single refit.

Shakes should not notice any of this. Many weapons and enemies call Shake on the shared Instance, and a resize may well land in the middle of one. FitToScreen touches only the viewport and the orthographic size, never the transform, so the position and rotation of a shake in progress stay with the tweens. For the same reason I keep the line that assigns defaultPos in Awake and out of the shared method; otherwise each resize would jerk the camera back to its default place.

Several comments have to follow. The one on size says it comes from Awake, which stops being true, and the header should mention the later fitting. The target settings deserve a note that they may change at run time, since their being public fields doesn't tell anyone that it works. The explanations inside the switch are still accurate and move along with it, as do the expressions, whose order of operations I keep so startup values come out the same.

A test should pin the startup values for each mode first, then the 1280x720 to 1440x1080 resize going from 3.6 to 4.8, with and without a zoom of 2. It should also switch from Fixed to FitWidth and confirm that the original viewport returns, assign the settings after AddComponent and look for the right size a frame later, and resize during a shake while checking that the fit leaves the position alone. Screen sizes are awkward to drive in an automated test, so the resize cases are probably easiest to check in play mode by changing the game view.

@@ -1,7 +1,8 @@
 /*
  * Sizes an orthographic camera from a target resolution and pixels per unit, and provides position
  * and rotation shakes, zoom and focus. Awake registers the first main camera as Instance, sets the
- * size for the chosen StretchMode, and obtains two tweens. Each tween step calls Shake or
+ * size for the chosen StretchMode, and obtains two tweens. LateUpdate sizes the camera again when
+ * the screen or one of those settings has changed, keeping the zoom. Each tween step calls Shake or
  * ShakeRotation, and AfterShake runs when a tween completes. OnDestroy releases both tweens.
  * Reset, called before every shake, restores zoom, position and rotation.
  */
@@ -18,6 +19,10 @@
 		FitHeight = 3
 	}
 
+	/// <summary>
+	/// The target size, pixelsToUnits and stretchMode may be changed at run time; the camera is
+	/// fitted again before the next frame renders.
+	/// </summary>
 	public int targetWidth;
 
 	public int targetHeight;
@@ -27,11 +32,29 @@
 	public StretchMode stretchMode;
 
 	/// <summary>
-	/// Base orthographic size from Awake; Zoom divides it by sizeScale.
+	/// Base orthographic size from the last FitToScreen; Zoom divides it by sizeScale.
 	/// </summary>
 	private float size = 1f;
 
 	private float sizeScale = 1f;
+
+	/// <summary>
+	/// The camera's own viewport from before the first fit, used by every mode except Fixed.
+	/// </summary>
+	private Rect defaultRect;
+
+	// The values the last fit was made from. A difference in any of them calls for a new fit.
+	private int fittedScreenWidth;
+
+	private int fittedScreenHeight;
+
+	private int fittedTargetWidth;
+
+	private int fittedTargetHeight;
+
+	private int fittedPixelsToUnits;
+
+	private StretchMode fittedMode;
 
 	private TweenShakeVector posShaker;
 
@@ -48,7 +71,53 @@
 		{
 			Instance = this;
 		}
+		defaultRect = GetComponent<Camera>().rect;
+		FitToScreen();
+		transform.position = defaultPos;
+		posShaker = TweenShakeVector.Obtain().OnExecute(Shake).OnComplete(AfterShake);
+		rotShaker = TweenShake.Obtain().OnExecute(ShakeRotation).OnComplete(AfterShake);
+	}
+
+	/// <summary>
+	/// Runs after every Update, so a new screen size or setting is fitted before the frame renders.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// A minimised window can report a size of 0, so the last good fit is kept until it returns.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if (NeedsFit())
+		{
+			FitToScreen();
+		}
+	}
+
+	private bool NeedsFit()
+	{
+		return fittedScreenWidth != Screen.width
+			|| fittedScreenHeight != Screen.height
+			|| fittedTargetWidth != targetWidth
+			|| fittedTargetHeight != targetHeight
+			|| fittedPixelsToUnits != pixelsToUnits
+			|| fittedMode != stretchMode;
+	}
+
+	/// <summary>
+	/// Sets the viewport and size for the current screen and settings. The transform is left alone,
+	/// so a running shake or a focus is not disturbed.
+	/// </summary>
+	private void FitToScreen()
+	{
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+		fittedTargetWidth = targetWidth;
+		fittedTargetHeight = targetHeight;
+		fittedPixelsToUnits = pixelsToUnits;
+		fittedMode = stretchMode;
 		float ratio = 1f;
+		Rect viewport = defaultRect;
 		switch (stretchMode)
 		{
 		case StretchMode.Fixed:
@@ -56,7 +125,7 @@
 			// target on a 1280 wide screen starts at x 0.25. Width uses the width ratio and height
 			// the height ratio.
 			ratio = (float)targetHeight / (float)Screen.height;
-			GetComponent<Camera>().rect = new Rect((float)(Screen.width - targetWidth) / (float)(2 * Screen.width), (float)(Screen.height - targetHeight) / (float)(2 * Screen.height), (float)targetWidth / (float)Screen.width, ratio);
+			viewport = new Rect((float)(Screen.width - targetWidth) / (float)(2 * Screen.width), (float)(Screen.height - targetHeight) / (float)(2 * Screen.height), (float)targetWidth / (float)Screen.width, ratio);
 			// Half the target height in world units: a 640 pixel height at 100 pixels per unit
 			// gives 3.2.
 			size = (float)targetHeight / (float)(2 * pixelsToUnits);
@@ -72,10 +141,9 @@
 			size = (float)targetHeight / (float)(2 * pixelsToUnits);
 			break;
 		}
-		GetComponent<Camera>().orthographicSize = size;
-		transform.position = defaultPos;
-		posShaker = TweenShakeVector.Obtain().OnExecute(Shake).OnComplete(AfterShake);
-		rotShaker = TweenShake.Obtain().OnExecute(ShakeRotation).OnComplete(AfterShake);
+		GetComponent<Camera>().rect = viewport;
+		// Applies the new base size under the zoom that is already set.
+		Zoom(sizeScale);
 	}
 
 	private void OnDestroy()
@@ -155,7 +223,8 @@
 	public void Zoom(float zoom)
 	{
 		sizeScale = zoom;
-		// A zoom of 2 halves the orthographic size, so the view shows half as much.
+		// A zoom of 2 halves the orthographic size, so the view shows half as much. FitToScreen
+		// passes the current zoom in again after it changes the base size.
 		GetComponent<Camera>().orthographicSize = size / sizeScale;
 	}
 
